The settings window does not manage its own lifetime properly. The static reference to it is never cleared when the window closes, so it keeps pointing at a dead window. The close command acts on whatever that reference holds rather than on the window the user clicked in. Assigning the reference while it is empty silently does nothing. The delayed restore of the update link's colour and cursor also runs after the window has closed.

The close command should close its own window. The reference should track only an open window, and no pending work should touch a closed one.

The window holds a static `_instance` behind a `public static new Instance` property. The setter assigns only when `_instance != null && value != _instance`. Assigning a window while the field is still null is therefore a silent no-op. The comment above it admits this and says the constructor writes the field directly to work around it. A setter that ignores the first assignment is simply broken. Anyone who tries `Instance = someWindow` before a window exists gets nothing and no error.

The larger problem is that nothing ever clears the field. The constructor sets `_instance = this`, and no code resets it. The main window opens the dialog with `new SettingsView { Owner = this }.ShowDialog()`, so a new window is created each time and the old one is discarded. After the first dialog closes, `Instance` still returns that closed window, and the static field keeps it reachable until the next window is constructed.

The close command makes this worse. `_closeWindowCommand` is a field initializer holding a lambda that ignores its parameter and calls `Instance.Close()`. A field initializer cannot capture `this`, which is probably why it goes through the static. The result is that the button closes whichever window was constructed last. Suppose window A is open and window B is constructed, even without being shown. Pressing A's close button then closes B, and A stays open.

My fix ties each piece to the window that owns it. The command is created in the constructor, where `this` is available, as a `DelegateCommand` whose body closes `this`. It skips the call if the window has already closed, because a close arriving during or after closing has nothing useful to do.

The field stays `readonly`, which is allowed because the constructor assigns it. I assign it before `InitializeComponent`. The XAML probably binds a button to `CloseWindowCommand`, and the property raises no change notification. If the binding were resolved while the command was still null, it would not pick up the value later. Assigning first removes that ordering risk.

For the static reference, the constructor now goes through `Instance = this`, which works once the setter assigns unconditionally. The constructor also subscribes to `Closed`. The handler marks the window as closed and clears `_instance`, but only if `_instance` still refers to this window. The condition matters: if A is constructed, then B, and A closes first, clearing blindly would null out B's live reference. With the check, A's closing leaves `_instance` at B, and B's closing later sets it to null. The setter comment is rewritten to describe this, because the old text about the constructor writing the field directly becomes false.

I considered clearing the reference inside the close command instead. That would miss every other way the window closes: the title bar, Alt+F4, the owner closing, or a dialog result. The `Closed` event covers all of them, so the cleanup belongs there.

The third part is the update link. `Link_Click` sets a wait cursor, turns the link red, calls `App.CheckForUpdates(false)`, and queues a pool work item. That item sleeps 400 ms and then posts the restore through `Application.Current.Dispatcher`. The posted delegate then sets `UpdateLink.Foreground` to DarkCyan and resets the cursor, whether or not the window still exists.

If the user closes the dialog within those 400 ms, the delegate still runs against a closed window. It also goes through the application-wide dispatcher rather than the one that owns `UpdateLink`. I switch to `this.Dispatcher`. Reading `Dispatcher` from a pool thread is safe, because it is set once when the object is created. Inside the posted delegate, which runs on the UI thread, I return early when the window has closed. The closed flag is written in the `Closed` handler and read in the command and in that delegate, all on the UI thread, so it needs no locking. The field comment says so.

Two concrete sequences show the difference. In the first, the user opens settings, closes it with the button, and nothing else happens. Today `Instance` afterwards still returns the closed window, and the static field keeps that window alive. With the new lines, the `Closed` handler runs, `_instance == this` is true, and `Instance` returns null. In the second, window A is constructed, then window B, then A's close button is pressed. Today B closes and A stays open. With the new lines, A closes; its handler sees `_instance` is B and leaves it alone, and B's button later closes B and clears the reference.

Other things stay as they are. `Instance` and `CloseWindowCommand` keep their names and types. The caller that constructs the window with an object initializer and calls `ShowDialog` compiles and behaves as before. The language-editor and kontocheck handlers and `Grid_Loaded` are not involved. The file header says the static reference is kept to the last constructed window and used by the close command. It also says the pool thread restores through "the dispatcher". Both statements become inaccurate, so I reword the header to match the new behaviour.

A test should pin down several things. After a window closes, `Instance` is null. With two windows constructed, closing the earlier one leaves `Instance` at the later one. Executing one window's `CloseWindowCommand` closes that window and not the other. Setting `Instance` while it is null actually stores the value. Closing the window right after clicking the update link must not throw. Once the 400 ms delay has passed, the posted delegate must leave the closed window untouched.

@@ -1,8 +1,9 @@
 /*
  * Settings window offering an update check, a translation-editor launch and the version display.
- * It keeps a static reference to the last constructed window, which the close command uses. The
- * update link turns red under a wait cursor, and a pool thread later restores both through the
- * dispatcher.
+ * It keeps a static reference to the open window and clears it again when that window closes; the
+ * close command always closes the window it belongs to. The update link turns red under a wait
+ * cursor, and a pool thread later restores both through the window's own dispatcher, unless the
+ * window has closed in the meantime.
  */
 using System;
 using System.Diagnostics;
@@ -32,24 +33,22 @@
 			{
 				return _instance;
 			}
-			// The reference is replaced only when one already exists and differs, so assigning
-			// while it is null does nothing; the constructor therefore writes the field directly.
+			// Assigning replaces the reference unconditionally, including while it is still null.
+			// A window clears it again when it closes, but only if it is still the current one.
 			set
 			{
-				if (_instance != null && value != _instance)
-				{
-					_instance = value;
-				}
+				_instance = value;
 			}
 		}
 		/// <summary>
-		/// The lambda ignores its parameter and reads the static Instance when run, so it closes
-		/// whichever window is current, not necessarily the one holding this command.
+		/// Closes the window that holds this command. It is created in the constructor, before
+		/// InitializeComponent, so bindings made while the XAML loads already find it.
 		/// </summary>
-		private readonly ICommand _closeWindowCommand = new DelegateCommand(param =>
-			{
-				if (Instance != null) Instance.Close();
-			});
+		private readonly ICommand _closeWindowCommand;
+		/// <summary>
+		/// Set once the window has closed; written and read only on the UI thread.
+		/// </summary>
+		private bool _isClosed;
 		public ICommand CloseWindowCommand
 		{
 			get
@@ -61,11 +60,28 @@
 		// ### CONSTRUCTOR
 		public SettingsView() : base()
 		{
+			//##########################################################
+			// ### SCHLIESSEN-BEFEHL VOR InitializeComponent, DAMIT BINDUNGEN IHN FINDEN
+			_closeWindowCommand = new DelegateCommand(param =>
+				{
+					if (!_isClosed) this.Close();
+				});
 			this.InitializeComponent();
 			this.m_title.MainWindow = this;
 			//##########################################################
 			// ### SETZE SINGLETON
-			_instance = this;
+			Instance = this;
+			this.Closed += SettingsView_Closed;
+		}
+		private void SettingsView_Closed(object sender, EventArgs e)
+		{
+			_isClosed = true;
+			//##########################################################
+			// ### SINGLETON NUR LÖSCHEN, WENN ES NOCH DIESES FENSTER IST
+			if (_instance == this)
+			{
+				_instance = null;
+			}
 		}
 		//##################################################################################################################################
 		// ### METHODS
@@ -82,9 +98,12 @@
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate
 				{
 					Thread.Sleep(400);
-					Application.Current.Dispatcher.BeginInvoke(
+					this.Dispatcher.BeginInvoke(
 						new ThreadStart(() =>
 							{
+								//##########################################
+								// ### FENSTER INZWISCHEN GESCHLOSSEN: NICHTS MEHR ÄNDERN
+								if (_isClosed) return;
 								this.UpdateLink.Foreground = new SolidColorBrush(Colors.DarkCyan);
 								this.Cursor = Cursors.Arrow;
 							}));
